The Ctrl+Alt fallback hotkey is looser than a real hotkey. Holding the trigger key fires the callback again and again: the time debounce only spaces the auto-repeat key-downs out, it does not stop them. A combination with more modifiers also counts, so Ctrl+Alt+Shift+D or Win+Ctrl+Alt+Space still opens the dock or the spotlight, even though other programs may own those shortcuts. The fallback should act like a registered hotkey. It should fire once per physical press of the trigger key, and only when Ctrl and Alt are held with neither Shift nor a Windows key.

Today the hook callback looks only at WM_KEYDOWN and WM_SYSKEYDOWN for the trigger virtual key. It checks with GetAsyncKeyState that Control and Menu are down, and it fires unless the last fire was less than 450 ms ago. Key-up events never reach the matching logic, so the code cannot tell a new press from an auto-repeat. Holding the key therefore fires more than once. The first key-down fires. Repeats inside the 450 ms window are dropped. The first repeat that arrives 450 ms or more after the last fire passes the check, and after that one repeat fires about every 450 ms. The comment in the callback describes this as if repeats were always suppressed. That holds only while the key is held for less than 450 ms.

Both fallback users pass a single trigger key, D for the dock and Space for the spotlight, and a toggle action as onCombo. Repeated firing while the key is held means the dock or the spotlight flickers open and closed. RegisterHotKey, which this class replaces, does not behave that way. Its MOD_NOREPEAT flag is made for exactly this case.

The second gap is the modifier test. IsCtrlAndAltDown requires Control and Menu, but it never checks that nothing else is held. A registered Ctrl+Alt hotkey does not fire for Ctrl+Alt+Shift or Win+Ctrl+Alt, while this hook does. Those wider combinations are plausible shortcuts in other tools. The hook passes every event on with CallNextHookEx, so both our action and the other tool's action would run.

To tell presses from repeats I need the key's own up/down history. The low-level hook struct has no repeat bit like the one in lParam of a normal WM_KEYDOWN. Its flags field carries transition, injected, extended and Alt-down bits, but no repeat bit. So I track a boolean, _triggerHeld. A key-down of the trigger sets it, and a key-up (WM_KEYUP or WM_SYSKEYUP) clears it. A key-down that arrives while it is already set is auto-repeat and is ignored. The callback therefore has to see key-up messages for the trigger key too, so the outer condition now only tests nCode == HcAction. The message kind is decided inside a new helper, ShouldFire.

One risk in pure event tracking is a lost key-up. Low-level hooks do not see input on the secure desktop, so a key released during Ctrl+Alt+Del or a UAC prompt probably never reaches us. _triggerHeld would then stay true, and the next real press would be taken for a repeat. To guard against that, a key-down counts as a repeat only if _triggerHeld is set and GetAsyncKeyState also reports the trigger key as down. The low-level hook runs before the async state of the key in the current event is updated, so that call reports the state from before this key-down. During auto-repeat that state is down. For a fresh press it is probably up, even when our own flag went stale. The flag is set on every trigger key-down, matching or not. Holding D first and then adding Ctrl and Alt therefore does not fire from the repeats. The user has to press D again, as with a registered hotkey.

I considered dropping the 450 ms debounce, since it was added for the repeat problem. It still does a small job, though: it keeps two very quick separate presses from toggling twice. Removing it would change behaviour nobody asked to change. I keep the same value and move it into a named constant, MinFireIntervalMs. I also rewrite the comment so it states the debounce's real role now.

For the modifiers, IsCtrlAndAltDown becomes IsExactComboDown. It still requires VK_CONTROL and VK_MENU, and it now also requires VK_SHIFT, VK_LWIN and VK_RWIN to be up. The generic VK_SHIFT covers both shift keys, the same way VK_CONTROL and VK_MENU already cover both sides. Checking Win is worth the two constants, because Win+Ctrl+Alt chords belong to the shell on some systems. I also pull the repeated "GetAsyncKeyState(vk) & 0x8000" test into an IsKeyDown helper. Both the modifier check and the repeat check use it, so the bit test is written once. I leave AltGr alone. On layouts where it reports as Ctrl+Alt it still counts, as it does today, and telling it apart would need scan-code work that is a separate task.

Restructuring removes the early return inside the lock that called CallNextHookEx a second time. ShouldFire returns a bool, the callback queues _onCombo when it gets true, and every path ends in the single CallNextHookEx at the bottom. So every event is still passed on, matched or not, and the keys still reach other programs. The update to _triggerHeld happens under _gate together with the _lastFireUtc check. The hook probably always runs on the thread that installed it, but sharing the existing lock costs nothing.

Take an example with Ctrl and Alt held and D held down for two seconds, with repeats starting around 500 ms. Today the key-down at 0 ms fires, the repeat near 500 ms fires, and repeats keep firing about every 450 ms, so the dock toggles several times. After the change the 0 ms key-down fires, and every later key-down finds _triggerHeld set and D down in the async state, so none of them fire. Releasing D clears the flag, and the next press 600 ms later fires again.

A second example: Ctrl+Alt+Shift+Space. Today it opens the spotlight, since only Control and Menu are tested. After the change IsExactComboDown sees Shift down and returns false. _triggerHeld is still set for Space, the event is still passed on, and nothing is queued. Plain Ctrl+Alt+Space works as before.

The file header and the field comments need to match. The header now says that key-up events are watched too, that a match is a fresh press with Ctrl and Alt held and Shift and the Windows keys not held, and that auto-repeat is ignored. The new field gets a summary in the same style as _proc and _lastFireUtc. The _lastFireUtc comment about the first match firing stays true. Dispose, IsInstalled and the constructor signature do not change, so both fallback services keep compiling, and IsInstalled still reflects only whether SetWindowsHookEx returned a handle.

A test, probably driven through SendInput on a desktop session, should check several things: one fire for a held key with many repeats, a second fire for a release and re-press that comes later than 450 ms, and no fire for the Shift and Win variants. It should also check that a key-down with no preceding key-up, while the async state shows the key up, still counts as a press.

@@ -1,8 +1,10 @@
 /*
- * Installs a global WH_KEYBOARD_LL hook and watches key-down events for one trigger key pressed
- * while Ctrl and Alt are both held. Matches are debounced, and the callback is queued on the
- * dispatcher. Every event, matched or not, is passed on with CallNextHookEx, so other programs
- * still receive the keys. IsInstalled reflects whether SetWindowsHookEx returned a handle.
+ * Installs a global WH_KEYBOARD_LL hook and watches key-down and key-up events for one trigger key.
+ * A match is a fresh press of that key while Ctrl and Alt are both held and Shift and the Windows
+ * keys are not; auto-repeat key-downs from holding the key are ignored. Matches are debounced, and
+ * the callback is queued on the dispatcher. Every event, matched or not, is passed on with
+ * CallNextHookEx, so other programs still receive the keys. IsInstalled reflects whether
+ * SetWindowsHookEx returned a handle.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -17,10 +19,17 @@
     private const int WhKeyboardLl = 13;
     private const int HcAction = 0;
     private const int WmKeydown = 0x0100;
+    private const int WmKeyup = 0x0101;
     private const int WmSyskeydown = 0x0104;
+    private const int WmSyskeyup = 0x0105;
 
+    private const int VkShift = 0x10;
     private const int VkControl = 0x11;
     private const int VkMenu = 0x12;
+    private const int VkLwin = 0x5B;
+    private const int VkRwin = 0x5C;
+
+    private const double MinFireIntervalMs = 450;
 
     /// <summary>
     /// The delegate handed to SetWindowsHookEx is held here so the garbage collector does not free
@@ -36,6 +45,11 @@
     /// Starts at DateTime.MinValue, so the first match always fires.
     /// </summary>
     private DateTime _lastFireUtc;
+    /// <summary>
+    /// True from a key-down of the trigger key until its key-up, so auto-repeat key-downs while
+    /// the key is held are not taken for new presses.
+    /// </summary>
+    private bool _triggerHeld;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
@@ -76,34 +90,62 @@
 
     private IntPtr KeyboardHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
-        // WM_SYSKEYDOWN is included because keys pressed while Alt is held arrive as system
-        // key-downs.
-        if (nCode == HcAction && (wParam == WmKeydown || wParam == WmSyskeydown))
+        if (nCode == HcAction)
         {
             var kb = Marshal.PtrToStructure<KbdLlHookStruct>(lParam);
-            if (kb.vkCode == _vkTrigger && IsCtrlAndAltDown())
-            {
-                var now = DateTime.UtcNow;
-                lock (_gate)
-                {
-                    // Holding the key produces repeated key-downs: a press at 0 ms fires, repeats
-                    // at 30 ms and 60 ms are dropped, and a new press at 500 ms fires again.
-                    if ((now - _lastFireUtc).TotalMilliseconds < 450)
-                        return CallNextHookEx(_hook, nCode, wParam, lParam);
-                    _lastFireUtc = now;
-                }
-
+            if (kb.vkCode == _vkTrigger && ShouldFire(wParam))
                 _dispatcher.BeginInvoke(_onCombo, DispatcherPriority.Normal);
-            }
         }
 
         return CallNextHookEx(_hook, nCode, wParam, lParam);
     }
 
-    private static bool IsCtrlAndAltDown()
+    private bool ShouldFire(IntPtr wParam)
     {
-        return (GetAsyncKeyState(VkControl) & 0x8000) != 0
-               && (GetAsyncKeyState(VkMenu) & 0x8000) != 0;
+        var isDown = wParam == WmKeydown || wParam == WmSyskeydown;
+        var isUp = wParam == WmKeyup || wParam == WmSyskeyup;
+        lock (_gate)
+        {
+            if (isUp)
+            {
+                _triggerHeld = false;
+                return false;
+            }
+
+            if (!isDown)
+                return false;
+
+            // WM_SYSKEYDOWN is included because keys pressed while Alt is held arrive as system
+            // key-downs. A key-down while the key is already held is auto-repeat. The hook runs
+            // before the async state of this key changes, so a key whose previous state reads as
+            // up is a fresh press even if its last key-up never reached the hook.
+            var repeat = _triggerHeld && IsKeyDown(_vkTrigger);
+            _triggerHeld = true;
+            if (repeat || !IsExactComboDown())
+                return false;
+
+            // Auto-repeat is filtered above; the interval only keeps two quick presses from firing
+            // twice: presses at 0 ms and 200 ms fire once, a press at 500 ms fires again.
+            var now = DateTime.UtcNow;
+            if ((now - _lastFireUtc).TotalMilliseconds < MinFireIntervalMs)
+                return false;
+            _lastFireUtc = now;
+            return true;
+        }
+    }
+
+    private static bool IsExactComboDown()
+    {
+        return IsKeyDown(VkControl)
+               && IsKeyDown(VkMenu)
+               && !IsKeyDown(VkShift)
+               && !IsKeyDown(VkLwin)
+               && !IsKeyDown(VkRwin);
+    }
+
+    private static bool IsKeyDown(int vk)
+    {
+        return (GetAsyncKeyState(vk) & 0x8000) != 0;
     }
 
     public void Dispose()
